Where a body ends up after a wall collision depends on the order in which the wall set happens to hand out its walls. A body sliding along a floor of adjoining walls can be knocked sideways at a seam, because the wall it barely touches may be handled before the one it rests on. Choosing the smallest correction has the same flaw when two are equal on the chosen axis. The same walls and starting position should always give the same result, with the wall reached furthest into deciding first. Whether a collision is reported must not change.

Check walks the wall set with a plain foreach and pushes the position as soon as it meets a wall the body intersects. The body is rebuilt from the current position each time, so every push alters what the later walls see. The walls arrive in a HashSet, which promises no enumeration order. The final position is therefore a function of the walls, the start and an order nobody chose.

The harm shows at seams. Take two floor walls, one spanning 0..40 in X and the other 40..80, both spanning 0..40 in Y, and a body of radius 10 at (31, -7). Assuming the box extends by the radius on each side, it spans 21..41 in X and -17..3 in Y. Against the first wall the overlaps are X 19 and Y 3; against the second they are X 1 and Y 3. The body should simply be lifted by 3.

Under the present loop that happens only if the first wall is enumerated first, which gives (31, -10). If the second comes first, its smaller overlap is X, so the body is pushed back to x = 30, and only then does the first wall lift it, ending at (30, -10). A sliding body loses a unit of progress for touching a wall it was about to clear anyway. The same thing can happen on the Y axis along a vertical stack.

The cure is to let the wall the body reaches furthest into push first. I measure that by the product of the two overlaps, which gives 57 for the first floor wall and 3 for the second. A sliver at a seam is small on one axis, so its product is small too, while the wall that really holds the body scores high. Once that wall has pushed, the remaining ones are measured again from the new position, and the sliver normally vanishes. In the example the bottom of the box lands exactly on 0, so even if touching counts as intersecting, the second wall's Y correction is 0 and nothing moves.

Sorting the walls once up front is the obvious alternative, but it would rank them by overlaps that go stale after the first push. Searching again before each push keeps the existing idea that every wall is judged against the already pushed position. The price is one pass over the set per push plus a last one that finds nothing. For a body that hits nothing it is still a single pass, with only an empty list created on top, and a body usually overlaps few walls at once, so I accept that.

Repeated searching needs a firm stop. In a gap narrower than the body, two walls would hand it back and forth forever. The present loop visits each wall once, and I keep that limit by remembering the walls that have pushed and leaving them out of later searches. I prefer this to a cap on the number of passes, because with a cap based on the set's size, distant walls could decide which side the body finishes on. The limit also means a body that truly does not fit can still end up overlapping something, as it can today.

Equal products need a rule as well, or the enumeration order creeps back in. Put a radius 10 body at (8, 100) between walls spanning -40..0 and 16..56 in X, both 0..200 in Y. Each gives overlaps of X 2 and Y 110. Today the result is x = 6 or x = 10, depending on which wall comes last. With ties settled by the wall's X, then Y, width and height, the left wall goes first, moving the body to 10, and the right one then moves it to 6, every time. Distinct rectangles always differ in one of those four values, so no tie stays open.

The smallest-correction pair has a quieter version of the fault. Each keeps the first entry with the lowest value on its axis, so for (3, 10) and (3, 2) the X variant returns whichever was listed first. I let the larger overlap on the other axis win, which is the same preference for the deeper wall. The value on the chosen axis is unaffected, and so is the need for at least one correction. Grenade takes both an X and a Y choice from one list, and the only difference it can notice is in the other component on such a tie.

The return value has to hold, since the player, the host and the existing tests branch on it. Today nothing moves until a first intersecting wall is found, so the answer is true exactly when the starting box intersects some wall. The first search asks that same question, and a non-empty record of walls that have pushed gives the same answer. With a single wall the push itself is identical too, because there is nothing to order.

Tests should pin the seam case by building the set in both insertion orders and expecting (31, -10) each time, and the narrow gap likewise, expecting x = 6. A vertical stack deserves the mirrored case. For the corrections, passing the tied pair in both orders and expecting the one with Y 10 is enough, with the matching check for the Y variant.

@@ -1,6 +1,7 @@
 /*
  * Resolves bodies against axis-aligned wall rectangles by measuring how far they overlap along
- * each axis. Check moves a position in place, wall by wall. GetCorrections only collects the
+ * each axis. Check moves a position in place, deepest wall first, so the order in which the set
+ * hands out its walls does not matter. GetCorrections only collects the
  * overlaps, and a caller picks one with GetSmallestCorrectionX or GetSmallestCorrectionY. Both
  * paths share GetCorrection for the per-axis numbers.
  */
@@ -17,21 +18,22 @@
     {
         /// <summary>
         /// Pushes a body of the given radius (plus extra) out of every wall it reaches into, along the shorter way out.
+        /// The wall reached furthest into pushes first, and each wall pushes at most once.
         /// Returns true if it was inside a wall.
         /// </summary>
         public static bool Check(HashSet<Rectangle> walls, ref Vector2 position, float radius, float extra = 0f)
         {
-            bool collided = false;
             float size = radius + extra;
+            // Walls that have already pushed. Leaving them out ends the loop even when the body
+            // does not fit between two walls.
+            List<Rectangle> resolved = new List<Rectangle>();
+            Rectangle wall;
+            CorrectionVector correction;
 
-            foreach (Rectangle wall in walls)
+            // The body is rebuilt for every search, so each later wall is chosen and measured
+            // against the position the earlier walls have already pushed.
+            while (TryGetDeepest(walls, resolved, new BoundingRect(position, size), out wall, out correction))
             {
-                // Rebuilt for every wall from the current position, so each later wall is tested
-                // against the position the earlier walls have already pushed.
-                BoundingRect body = new BoundingRect(position, size);
-                if (!body.Intersects(wall)) continue;
-
-                CorrectionVector correction = GetCorrection(body, wall);
                 Vector2 center = new Vector2(wall.Center.X, wall.Center.Y);
 
                 // Pushes along the axis with the smaller overlap, away from the wall's centre;
@@ -41,10 +43,10 @@
                 else
                     position.Y += position.Y < center.Y ? -correction.Y : correction.Y;
 
-                collided = true;
+                resolved.Add(wall);
             }
 
-            return collided;
+            return resolved.Count > 0;
         }
 
         /// <summary>
@@ -67,7 +69,9 @@
             // Expects at least one correction; indexing an empty list throws.
             CorrectionVector smallest = corrections[0];
             foreach (CorrectionVector correction in corrections)
-                if (correction.X < smallest.X) smallest = correction;
+                // Equal on X: the deeper wall wins, whatever the order of the list.
+                if (correction.X < smallest.X || (correction.X == smallest.X && correction.Y > smallest.Y))
+                    smallest = correction;
             return smallest;
         }
 
@@ -75,8 +79,45 @@
         {
             CorrectionVector smallest = corrections[0];
             foreach (CorrectionVector correction in corrections)
-                if (correction.Y < smallest.Y) smallest = correction;
+                // Equal on Y: the deeper wall wins, whatever the order of the list.
+                if (correction.Y < smallest.Y || (correction.Y == smallest.Y && correction.X > smallest.X))
+                    smallest = correction;
             return smallest;
+        }
+
+        /// <summary>
+        /// Finds the unresolved wall the body reaches furthest into, by the product of its two overlaps.
+        /// Returns false if the body reaches into none.
+        /// </summary>
+        private static bool TryGetDeepest(HashSet<Rectangle> walls, List<Rectangle> resolved, BoundingRect body, out Rectangle deepest, out CorrectionVector correction)
+        {
+            bool found = false;
+            deepest = new Rectangle();
+            correction = new CorrectionVector();
+
+            foreach (Rectangle wall in walls)
+            {
+                if (!body.Intersects(wall) || resolved.Contains(wall)) continue;
+
+                CorrectionVector next = GetCorrection(body, wall);
+                float gain = next.X * next.Y - correction.X * correction.Y;
+                if (found && (gain < 0f || (gain == 0f && !ComesBefore(wall, deepest)))) continue;
+
+                deepest = wall;
+                correction = next;
+                found = true;
+            }
+
+            return found;
+        }
+
+        // Settles equal depths by the walls themselves, never by their order in the set.
+        private static bool ComesBefore(Rectangle a, Rectangle b)
+        {
+            if (a.X != b.X) return a.X < b.X;
+            if (a.Y != b.Y) return a.Y < b.Y;
+            if (a.Width != b.Width) return a.Width < b.Width;
+            return a.Height < b.Height;
         }
 
         private static CorrectionVector GetCorrection(BoundingRect body, Rectangle wall)
